Mailbox permissions can only be saved as a `Format-List` text dump, 300 characters wide. Anything that wants to process the result, such as a spreadsheet or an import script, has to scrape that layout, and multi-valued access rights are awkward to pick apart.

Callers need a way to save the same permission columns for a mailbox as a CSV file, one row per permission entry. It should sit beside the existing text file, use the same file naming, and give the same string result and error sentinels.

The existing text output must stay exactly as it is today.

Today `getMailboxPermission` builds one script for a mailbox. It escapes the identity, pipes `Get-mailboxpermission` into `fl User,AccessRights,IsInherited,Deny`, and sends that through `out-file` with UTF8 encoding and width 300. The target is a `.txt` file under the `temp\MailboxPermissionLog` folder beneath `logPath`. The file name is the identity with only five characters (`/`, `\`, `?`, `*`, `|`) replaced by underscores. It runs the script through `executeCommmand`, logs the command and the result, and returns the result unchanged.

Because `out-file` takes the formatted output off the pipeline, the returned string mainly carries a sentinel when something goes wrong. The program's tests already expect an empty string from this method. The useful product is the file, and that file is formatted for reading, not for machines.

The gap is that the output is list-formatted text. Each entry becomes a block of "name : value" lines. `AccessRights`, which holds several rights per entry, is probably rendered in the collection's display form. A consumer has to know that layout, cope with wrapping at the chosen width, and split the rights back apart. There is no way to ask the class for a tabular form of the same data, even though PowerShell can write one directly.

I want a second public method that takes the same identity. It writes the same four columns with `Export-Csv` to a file with the same base name and a `.csv` extension, and returns whatever `executeCommmand` returns. A caller who runs both methods for one mailbox gets two sibling files that clearly belong together.

I considered a flag on `getMailboxPermission` to switch the format. That would change a public signature that the tests and other code call with one argument. Overloading it with a boolean also reads poorly at the call site. A separately named method keeps the existing call and its result exactly as they are.

The file-naming logic is the part both methods must share. If I copied the five-character replacement loop and the path concatenation into the new method, the two could drift apart. The CSV file would then no longer sit beside its text twin.

So I move the sanitising loop and the path building into a private helper. It takes the identity and an extension and returns the full path. `getMailboxPermission` calls it with `.txt` and the new method with `.csv`. The loop keeps the same five strings in the same order, the same underscore, and the same folder segments joined with `Path.DirectorySeparatorChar`. The text path is therefore identical to today's for every input. The comment that says only these five characters are replaced, and that a colon passes through, moves with the loop, because it is still true there.

The escaping stays at the call sites. Each command still wraps the identity and the whole output path in `escapeForPowerShell` inside double quotes, so a `$`, backtick or double quote in either stays literal. The helper returns the raw path, and escaping happens once, where the string is placed into the script.

The new script pipes `Get-mailboxpermission` into `select-object` with the same four columns, then into `export-csv -NoTypeInformation -Encoding UTF8 -Path`. Without `-NoTypeInformation` the first line would be a `#TYPE` header that most CSV readers do not expect.

`AccessRights` needs care. `Export-Csv` writes each property with its string conversion. For an array of rights that is probably the collection's type name, not the values, which would make the column useless. So that column becomes a calculated property that casts `$_.AccessRights` to a string array and joins it with commas via `[string]::Join`. I avoid the `-join` operator because the Admin snap-in probably runs on an older PowerShell that may lack it. The cast and the .NET method work the same on both snap-ins. I use single quotes for the name and separator inside the script, so the C# literal needs no extra escaping and `escapeForPowerShell` does not touch the fixed part of the script.

An example makes the difference concrete. Take `logPath` `C:\app` and identity `dept/sales|x`. Today the only call writes `C:\app\temp\MailboxPermissionLog\dept_sales_x.txt`, a list block per entry, and returns an empty string on success. With the change, `getMailboxPermission` still writes that same text file and returns the same value. The new method writes `C:\app\temp\MailboxPermissionLog\dept_sales_x.csv`. Its header row is User, AccessRights, IsInherited, Deny. An entry with FullAccess and ReadPermission becomes one row whose AccessRights field is `FullAccess,ReadPermission`. `Export-Csv` quotes each field, so the embedded commas do not split the column.

A second example is an identity with a dollar sign, such as `a$b`. Both methods pass `a`$b` as the identity, and the file path ends in `a`$b.txt` or `a`$b.csv` inside the escaped string. PowerShell sees the literal `a$b`, and the files are named `a$b.txt` and `a$b.csv`, as the text file is today.

Errors behave as for the text method, because both go through `executeCommmand`. An unknown mailbox or bad parameter lands in one of its catch blocks and comes back as `Invalid`, `EMS` or `EMSError` followed by the exception text, and the result is logged. A null identity still throws from the sanitising loop, as it does today. I do not add a guard, since that would change behaviour the text method already has. As with the text file, the `MailboxPermissionLog` folder must already exist; I leave that unchanged.

Some edge cases follow from how `Export-Csv` works. If a mailbox has no permission entries, it probably writes an empty or header-less file, where the text method writes an empty file. Callers should not treat an empty CSV as an error. If `AccessRights` were ever null, the join would fail inside the calculated property. PowerShell probably reports that as a non-terminating error and leaves the field empty rather than aborting the pipeline. Entries normally carry rights, so I accept that. Re-running the method overwrites the CSV, matching the overwrite of the text file.

The header comment at the top of the class and the comment on `logPath` describe the mailbox output as a single text file. Both become false once CSV output exists, so I update them to mention both files. The comment in `getMailboxPermission` about escaping and `Out-File` stays with that method. The new method gets its own short summary and a note explaining the `AccessRights` join.

For tests, a case mirroring the existing one should call the new method with the same identity on the 2010 snap-in and expect an empty string. `Export-Csv` writes nothing to the pipeline, so `Out-String` has nothing to return. A check on the file should pin the header row, the joined rights field, and the `.csv` name beside the `.txt` name for an identity containing `/` or `|`. The existing assertions on `getMailboxPermission` and `executeCommmand` must keep passing untouched.

@@ -5,7 +5,8 @@
  * executeCommmand creates the runspace on first use and reuses it for later commands, building a
  * new pipeline piped through Out-String each time. Listed PowerShell errors are logged and turned
  * into sentinel strings. getMailboxPermission builds an escaped Get-MailboxPermission command that
- * writes its result to a text file named after the mailbox.
+ * writes its result to a text file named after the mailbox. getMailboxPermissionCsv writes the same
+ * columns as CSV, one row per permission entry, to a .csv file with the same base name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,8 +23,8 @@
         /// </summary>
         private String snapInName;
         /// <summary>
-        /// Base folder: the log goes under its logs subfolder, and mailbox output goes under
-        /// temp\MailboxPermissionLog.
+        /// Base folder: the log goes under its logs subfolder, and mailbox output (the .txt file
+        /// and the .csv file) goes under temp\MailboxPermissionLog.
         /// </summary>
         private String logPath;
         public RunspaceConfiguration runSpaceConfig;
@@ -208,7 +209,13 @@
             return escaped.ToString();
         }
 
-        public string getMailboxPermission(String mailboxIdentity) {
+        /// <summary>
+        /// Builds logPath\temp\MailboxPermissionLog\name + extension, where name is the mailbox
+        /// identity made usable as a file name. The returned path is not escaped; callers escape
+        /// it where it goes into a script.
+        /// </summary>
+        private String mailboxOutputPath(String mailboxIdentity, String extension)
+        {
             // Only these five characters are replaced with an underscore to build the file name;
             // others, such as a colon, pass through into the path unchanged.
             String[] invalidPath = new String[] { "/", "\\", "?", "*", "|" };
@@ -221,16 +228,38 @@
                     fileName = fileName.Replace(invalidPath[index], "_");
                 }
             }
+            return logPath + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "MailboxPermissionLog" + Path.DirectorySeparatorChar + fileName + extension;
+        }
+
+        public string getMailboxPermission(String mailboxIdentity) {
             // The identity and the whole output path are escaped separately, so each stays a
             // literal inside its double quotes. Out-File sends the formatted list to the file
             // rather than the pipeline, so the returned string mainly carries any sentinel from
             // executeCommmand.
-            String psCommand = "Get-mailboxpermission -Identity \"" + escapeForPowerShell(mailboxIdentity) + "\" | fl User,AccessRights,IsInherited,Deny | out-file -Encoding UTF8 -width 300 -filePath \""+escapeForPowerShell(logPath+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"MailboxPermissionLog"+ Path.DirectorySeparatorChar + fileName+".txt")+"\"";
+            String psCommand = "Get-mailboxpermission -Identity \"" + escapeForPowerShell(mailboxIdentity) + "\" | fl User,AccessRights,IsInherited,Deny | out-file -Encoding UTF8 -width 300 -filePath \""+escapeForPowerShell(mailboxOutputPath(mailboxIdentity, ".txt"))+"\"";
             log(psCommand);
             string obj = this.executeCommmand(psCommand);
             // The result, including any sentinel, is logged and then returned unchanged.
             log(obj);
             return obj;
+        }
+
+        /// <summary>
+        /// Writes the same four columns as getMailboxPermission to a CSV file beside the text
+        /// file (same base name, .csv extension), one row per permission entry, so the result can
+        /// be loaded by other tools without parsing the formatted list. Like getMailboxPermission,
+        /// the returned string mainly carries any sentinel from executeCommmand.
+        /// </summary>
+        public string getMailboxPermissionCsv(String mailboxIdentity) {
+            // AccessRights holds several values per entry and Export-Csv would write only the
+            // collection's type name, so the values are joined with commas into one quoted field.
+            // The cast and [string]::Join are used instead of -join so the script also runs on the
+            // PowerShell that the Admin snap-in loads into.
+            String psCommand = "Get-mailboxpermission -Identity \"" + escapeForPowerShell(mailboxIdentity) + "\" | select-object User,@{Name='AccessRights';Expression={[string]::Join(',', [string[]]$_.AccessRights)}},IsInherited,Deny | export-csv -NoTypeInformation -Encoding UTF8 -Path \"" + escapeForPowerShell(mailboxOutputPath(mailboxIdentity, ".csv")) + "\"";
+            log(psCommand);
+            string obj = this.executeCommmand(psCommand);
+            log(obj);
+            return obj;
             
         }
 
